Tuning the flip physics is hard because the game logs almost nothing useful. A throw says nothing about its computed speed, apex or whether it had enough power. Plane placement spams an unlabeled line on every shrink step. Both should produce one clear, readable line.

When a throw is released, FlickBottle works out everything that decides how the flight goes: the launch direction after clamping, vy, gravity, the apex height maxYTravel, the margin spaceLeft above the plane, powerEnough, and timeTotal for the time-driven rotation. None of this is logged. When a throw passes through the plane or the spin looks wrong, there is no way to tell from the console whether the cause was a weak drag, the VY_MAX cap, or the non-physics rotation path. The one log the game has sits inside the shrink loop of GeneratePlane. It prints "======= " followed by half the width and the current length, once per 0.8 step, with no label and no sign of which gap was too small.

I want one labeled line per throw, written after timeTotal is set, so that every derived value is final. I also want the shrink loop to say nothing while it runs and report a single line afterwards: the requested length, the final length and both gap sizes. That line only appears when shrinking actually happened, so a plane that fits at once logs nothing. I keep using Debug.Log because the file already does, and it needs no new import. A per-frame log in FixedUpdate or Update would flood the console, and the launch values already explain the flight that follows.

Take a last plane of width 3 at x 0 with width 7.2, and a drawn length of 2.5. Today the loop runs once and prints "======= 3.6  2". With the change it prints one line saying the length 2.5 was shrunk to 2, with a left gap and a right gap of about 2.1 each. Now take a throw with vy 20, gravity 20 and the plane 6 units above the bottle. It logs an apex of 10, spaceLeft of about 3.45, powerEnough True and timeTotal of about 1.29, along with the direction and the rotation mode.

The shrink logic, placement and launch maths stay exactly as they are; only the log output differs. A check should show that a length that already fits produces no GeneratePlane line. It should also show that a throw rejected at the top of FlickBottle logs nothing, because the early return comes before the new line.

@@ -467,10 +467,15 @@
 
         // Shrinks by 0.8 until one gap fits: with width 7.2 and a last plane of width 3 at x 0,
         // both gaps are 2.1, so a length of 2.5 becomes 2.0 and stops.
+        float requestedLength = planeLength;
         while (pl + 0.5f * width < planeLength && 0.5f * width - pr < planeLength)
 		{
 			planeLength *= 0.8f;
-            Debug.Log("======= " + 0.5f * width + "  " + planeLength);
+		}
+		if (planeLength < requestedLength)
+		{
+			Debug.Log("GeneratePlane: length " + requestedLength + " shrunk to " + planeLength
+				+ " (left gap " + (pl + 0.5f * width) + ", right gap " + (0.5f * width - pr) + ")");
 		}
 		
         // The centre is drawn so the whole plane stays inside the left gap: from the example,
@@ -611,6 +616,10 @@
         // Rise time plus half the fall time, so 1 + 0.29 ≈ 1.29 s in the example; Update's full
         // turn finishes at this time.
         timeTotal = timeTotalDrop + dropTimeNeeded * 0.5f;
+        Debug.Log("FlickBottle: dir " + direction + " vy " + vy + " g " + accelY
+            + " apex " + maxYTravel + " spaceLeft " + spaceLeft
+            + " powerEnough " + powerEnough + " physicsRotate " + isUsePhysicsRotate
+            + " timeTotal " + timeTotal);
         timeFlipStart = Time.realtimeSinceStartup;
         holdingBottle = false;
         bottleFlying = true;
